Changing both alignments of a text box, as loading does, raises a data-changed event per axis, so listeners can see a half-applied pair. Let callers change the two in one step with at most one event, and make loading behave that way, applying neither alignment if either name is unreadable.

Loading currently assigns VerticalAlignment from its attribute and only then parses and assigns HorizontalAlignment. Each setter can raise OnDataChanged by itself, so a subscriber can run between the two. The properties panel hooks InitComponents to that event, and the text view takes its label pivot from both alignments, so a combination nobody asked for could probably reach the screen briefly. Any caller wanting to move a box from one corner to another has the same problem, because the only way in is one property at a time.

I want a public method that takes the pair, returns early when both already match, and otherwise stores both before notifying once. Writing the backing fields silently during load would also hide the intermediate state, but it would drop an event that loading can raise today and would give other callers nothing. The individual properties stay for code that changes a single axis.

Take an item at Left and Top with a listener attached, loading VAlign "Bottom" and HAlign "Right". Today the listener fires twice, first seeing Left with Bottom, then Right with Bottom. Afterwards it fires once and sees Right with Bottom. If only one axis differs there is still one event, and if neither differs there is none.

Parsing has to finish before anything is applied, which also alters a failure case. With VAlign "Center" and no HAlign, Enum.Parse throws on the empty string both before and after, but today the item is left with Center vertically, whereas it will keep Top. I keep the vertical name parsed first so the same attribute fails first when both are bad. The summary on the load method says the alignments go through their setters, so it needs rewording. Tests should pin the event count and the pair seen inside the handler, for loading and for direct calls, plus the untouched pair after a failed load.

@@ -351,6 +351,21 @@
 
 
     /// <summary>
+    /// Sets both alignments together and raises OnDataChanged at most once, after both are stored.
+    /// </summary>
+    public void SetAlignment(HorizontalAlignmentT horizontal, VerticalAlignmentT vertical)
+    {
+        if (this._horizontalAlignment == horizontal && this._verticalAlignment == vertical)
+        {
+            return;
+        }
+
+        this._horizontalAlignment = horizontal;
+        this._verticalAlignment = vertical;
+        this.NotifyDataChanged();
+    }
+
+    /// <summary>
     /// Like FontColor, alpha is dropped on save.
     /// </summary>
     public UnityEngine.Color BorderColor
@@ -431,7 +446,7 @@
 
     /// <summary>
     /// Most fields are written straight to their backing fields, so loading raises no data events.
-    /// Depth and both alignments go through their setters and can notify. Attributes that are
+    /// Depth and the alignment pair can still notify, once each. Attributes that are
     /// missing or fail TryParse keep the constructor defaults.
     /// </summary>
     public void InitWithXml(Ins_InsData insData, XmlElement xmlElement)
@@ -534,14 +549,15 @@
 
         // Enum.Parse has no fallback here, so a missing HAlign or VAlign attribute throws and
         // aborts the load.
-        this.VerticalAlignment =
+        var verticalAlignment =
             (VerticalAlignmentT)Enum.Parse(typeof(VerticalAlignmentT),
                 xmlElement.GetAttribute(k_VerticalAlignmentAttributeName));
-        // Vertical is set before horizontal, and each setter can fire OnDataChanged on its own, so
-        // a listener may see one alignment changed and the other not yet.
-        this.HorizontalAlignment =
+        // Both names are parsed before either is applied, so a listener never sees one alignment
+        // changed without the other, and a bad name leaves both as they were.
+        var horizontalAlignment =
             (HorizontalAlignmentT)Enum.Parse(typeof(HorizontalAlignmentT),
                 xmlElement.GetAttribute(k_HorizontalAlignmentAttributeName));
+        this.SetAlignment(horizontalAlignment, verticalAlignment);
 
 
         // Unlike thickness and radius, a missing border colour keeps the current value rather than
